Client-wise PDF output always covers every CDPNAME in the data, so redoing the letters for one or two of them means producing the whole set again. Let the caller limit such a run through a hidden report parameter, pstrCDPNames, holding names separated by semicolons, ignoring case and surrounding spaces. Left empty, everything is produced as today. A name without letters should fail the run before any file is written.

In the client-wise branch the rows are grouped by CDPNAME, one representative per group goes into lstData, and the loop walks all of lstData. Nothing between the query and the loop lets a caller say which groups are wanted. That matters more than the wasted time, because the file's own summary says each PDF is also passed to ReportFileHelper.WriteFileForDigital, so repeating a run for one corrected group probably hands over all the others again as well.

The natural spot for the choice is lstData itself, right before the loop. Narrowing the source rows would also work, but the loop picks each group's rows out of the full listSC, and I would rather leave that alone. For the input I follow the way this report is already steered: a hidden parameter registered in the constructor with an empty default, next to PDFAcceptPassword. A semicolon separates the names, since a comma is more likely to occur inside one. A name that itself contains a semicolon cannot be selected, which I accept and which the comment at the registration makes plain by stating the separator.

Take rows whose CDPNAME values are A, A and B. Today lstData holds two representatives and the loop runs twice, whatever the caller wants. With pstrCDPNames empty, that stays so, because no names are parsed and the filter is skipped. With " a " only A remains and the loop runs once. With "A;C" nothing in the data matches C, so an InvalidOperationException naming C is thrown before the loop starts. By the summary's rule that every failure leaves as a FaultException, the caller should receive it in that form. Quietly producing only A would make a mistyped name look like a finished job.

Some details need care. A value such as " ; " contains no real name and counts as empty. Grouping is case-sensitive while my comparison is not, so groups "Alpha" and "ALPHA" are both kept when either is asked for, which seems right for typed input. A null CDPNAME in the data must not break the trimming, so I convert it through object, which gives an empty string. The program also has a constructor that takes a list of rows; whether it runs the parameterless one still has to be checked. The constructor's comment says a missing name reads as null, so I treat an absent parameter as empty rather than let the lookup fail.

The summary at the top says one PDF per CDPNAME group, so it has to mention the new limit. Tests should pin down that an empty value keeps every group, that one name in different case keeps just its group, that two names keep both in their existing order, and that an unknown name beside a valid one raises a fault with no file written.

@@ -5,7 +5,8 @@
  * with a default, so the lookups find an entry even when the caller sets nothing. CreateDocument
  * first chooses the logo, address and signature values by company type, then hides the footer
  * labels unless the DP flag is true. It then branches on output type: a single PDF, one PDF per
- * CDPNAME group (each passed to ReportFileHelper.WriteFileForDigital), an Excel path, e-mail
+ * CDPNAME group, or only per group named in the pstrCDPNames parameter when that is filled
+ * (each passed to ReportFileHelper.WriteFileForDigital), an Excel path, e-mail
  * through ReportHelper, or on-screen pages. Every failure leaves as a FaultException.
  */
 using System;
@@ -71,6 +72,9 @@
             // Typed int with a default of 0, so the parameter reads as a number even if the caller
             // never sets it.
             Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "PDFAcceptPassword", Type = typeof(int), Value = 0, Visible = false });
+            // Limits the client-wise PDF output to the CDPNAME values listed here, separated by
+            // ';'. The empty default produces a file for every CDPNAME.
+            Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "pstrCDPNames", Value = string.Empty, Visible = false });
             // Each enum value is registered under its ToString name, the same key CreateDocument
             // builds for its lookups; with the empty default, the company-type test fails and the
             // RTA test is false until the caller sets them.
@@ -206,6 +210,33 @@
                                                                               orderby p.NDPID
                                                                               group p by p.CDPNAME into g
                                                                               select g.FirstOrDefault()).ToList();
+
+                        // Names are compared trimmed and without regard to case; a parameter that
+                        // was never registered counts as empty.
+                        var cdpNamesParam = Parameters["pstrCDPNames"];
+                        List<string> selectedNames = Convert.ToString(cdpNamesParam == null ? null : cdpNamesParam.Value)
+                            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(n => n.Trim())
+                            .Where(n => n.Length > 0)
+                            .ToList();
+
+                        if (selectedNames.Count > 0)
+                        {
+                            // The cast to object makes a null CDPNAME read as an empty string.
+                            List<string> knownNames = lstData.Select(p => Convert.ToString((object)p.CDPNAME).Trim()).ToList();
+                            List<string> unknownNames = selectedNames
+                                .Where(n => !knownNames.Contains(n, StringComparer.OrdinalIgnoreCase))
+                                .ToList();
+
+                            // Checked before the loop, so a mistyped name stops the run before any
+                            // file is written.
+                            if (unknownNames.Count > 0)
+                                throw new InvalidOperationException("No letters found for CDPNAME: " + string.Join("; ", unknownNames));
+
+                            lstData = lstData
+                                .Where(p => selectedNames.Contains(Convert.ToString((object)p.CDPNAME).Trim(), StringComparer.OrdinalIgnoreCase))
+                                .ToList();
+                        }
 
                         foreach (var chunk in lstData)
                         {
